The reset-progress notice can only be answered by touch or with a gamepad. On a keyboard, or with the Android back key, nothing responds, so the notice can only be closed by tapping. Escape/back should always cancel, the arrow keys should move between the two choices, and Return should press the selected one. A keyboard user must never confirm the reset by accident.

Once the panel is in the NOTICE state, Update reads only XBoxController input. DPad left or a left-stick tilt to "L" selects OK. DPad right or a tilt to "R" selects Cancel. IsKeyUp_A then runs the switch on m_eCurrButtonType. If OK is selected, that path calls ClickButton on Confirm and sends ChangeToTheme1Init. If Cancel is selected, it calls ClickButton on Cancel. No keyboard key is read anywhere, so Escape, the Android back key and Return do nothing while the notice is open.

I want to extend the same Update rather than add a second input path. LeftArrow and RightArrow join the existing left and right conditions, so they go through _SelectDialogButton. That keeps the hover sound and the popup_btn_touch sprite swap identical to the d-pad. Return joins the IsKeyUp_A condition, so it shares the one switch. That matters because the OK branch also sends the theme message, and a separate copy of that switch could drift. Escape is handled on its own, before the A/Return check. It always calls ClickButton on the Cancel transform whatever is selected, and then returns. By then ClickButton has set the panel back to SETTING and deactivated this object, so nothing else in that frame should act on the notice.

The keyboard opens a real risk. m_eCurrButtonType is a field that survives between showings. OnEnable resets it to Cancel only through _SelectDialogButton(1) when a gamepad is connected. Suppose a gamepad session left OK selected and the notice is later opened without a gamepad. Today that stale value is harmless, because nothing can press it. With Return wired in, a single keypress would wipe all progress. So the non-gamepad branch of OnEnable must also set the choice back to Cancel and return both sprites to popup_btn. I do this directly instead of calling _SelectDialogButton(1). That call would highlight Cancel and could play the hover sound, which changes what touch users see every time the notice opens.

One example covers it. OK is left selected from an earlier gamepad session, and the notice is reopened with no gamepad. Today Return does nothing. After the change, OnEnable resets the choice to Cancel, so Return calls ClickButton on Cancel and the data stays intact. If the user first presses LeftArrow and then Return, OK runs: ResetAllData, ResetPlayedStageInfo and the theme message, exactly as A does. Escape today does nothing. After the change it gives the same SETTING state, MoveInBackBtn and OnCloseInitNotice call that a tap on Cancel produces.

Other menu code probably listens for Escape as a back key too. Whether it reacts in the same frame, after the state returns to SETTING, still has to be checked. A test should pin four things. Escape cancels even with OK selected. Return presses the selected choice. Reopening the notice without a gamepad always starts from Cancel. The existing test that clicks InitNotice/Cancel through ClickButton should keep passing unchanged.

@@ -40,16 +40,23 @@
 			return;
 		}
 		
-        if (XBoxController.GetInstance.IsKeyUp_DPadLeft() || XBoxController.GetInstance.IsLeftStickTilted("L"))
+        if (XBoxController.GetInstance.IsKeyUp_DPadLeft() || XBoxController.GetInstance.IsLeftStickTilted("L") || Input.GetKeyUp(KeyCode.LeftArrow))
         {
             // Left moves to OK and right to Cancel; with only two buttons there is no wrap-around.
             _SelectDialogButton(-1);
         }
-        else if (XBoxController.GetInstance.IsKeyUp_DPadRight() || XBoxController.GetInstance.IsLeftStickTilted("R"))
+        else if (XBoxController.GetInstance.IsKeyUp_DPadRight() || XBoxController.GetInstance.IsLeftStickTilted("R") || Input.GetKeyUp(KeyCode.RightArrow))
         {
             _SelectDialogButton(1);            
         }
-		if(XBoxController.GetInstance.IsKeyUp_A())
+		// Escape (also the Android back key) always cancels, whatever choice is selected.
+		if(Input.GetKeyUp(KeyCode.Escape))
+		{
+			ClickButton(transBtnCancel.gameObject);
+			return;
+		}
+		// Return presses the selected choice exactly like the A button.
+		if(XBoxController.GetInstance.IsKeyUp_A() || Input.GetKeyUp(KeyCode.Return))
 		{		
 			switch(m_eCurrButtonType)
 			{
@@ -158,6 +165,11 @@
         {
             btnOK.enabled = true;
             btnCancel.enabled = true;
+            // Return can press the stored choice here too, so start from Cancel instead of
+            // whatever was selected the last time the notice was open, and clear the highlight.
+            m_eCurrButtonType = eDialogButtonType.DialogButton_Cancel;
+            spriteBtnOK.spriteName = "popup_btn";
+            spriteBtnCancel.spriteName = "popup_btn";
         }
 	}
 
